When someone says a plan cannot be deleted, or that the cost centers button only shows a notice, this form leaves nothing to look at afterwards. Refused operations are not recorded, and a failed deletion keeps only message text, so the exception type and stack trace are lost. We want the form to leave a diagnostic trail covering validation outcomes, deletions with full failure details, and the three bar buttons, including the plan handle and the reason for each refusal. Messages shown to users, the exception thrown by a failed deletion, and the outcome of every check must stay as they are.

I start with the deletion, because that is where information is really destroyed. Delete catches every Exception and throws a new one built from a fixed Portuguese prefix, e.Message and, when there is one, the message of e.InnerException. The caught exception is not passed on as an inner exception, so its type, its stack trace and anything nested deeper than one level are gone once the catch block ends.

The refusals are a quieter version of the same problem. ValidarManutencao returns false for a plan with accounts, for a plan with cost centers, and when getValidarOperacaoPlanoEspelho returns true. The first two show a message and the third simply returns here, although the utility probably shows its own. Once the dialog is closed, nothing says which plan was involved, which operation was attempted or which check stopped it. The path where handle is 0 or less returns true without checking anything, and that is equally silent.

The cost centers button has the most confusing outcome. It compares CTipoPlano with "CONTÁBIL" exactly, so a plan whose type is stored with different casing, a missing accent or a trailing space gets the notice that cost centers exist only in accounting plans. The notice does not show the stored value, so the user sees a plan that looks right and a refusal that looks wrong. Recording the actual value in quotes settles that question without touching the comparison.

For the output I use Trace from System.Diagnostics. The code around these places shows no logger, and bringing in a logging library for one form would be out of proportion. Trace writes to whatever listeners the application configures, so it needs no new dependency. It does depend on the TRACE symbol being defined in the build, which is usual for Windows Forms projects but still has to be checked. It also needs a configured listener if the lines are to end up in a file.

An obvious alternative for Delete is to pass e as the inner exception of the new Exception. I decide against it, because the code that catches the exception probably displays it, and it may append an inner message, as this method does itself. The text would then appear twice. Calling TraceError with the whole exception before the throw keeps everything, and the thrown object stays exactly the same.

The severities follow the meaning of each event. Refusals and a button pressed without a selected record are warnings, a failed deletion is an error, and the rest is information. Each refusal is traced before its message is shown, because ShowMessage probably blocks until the user closes it, and the recorded time should be that of the decision. The mirror-plan refusal can only be traced after its check returns, since the result is not known earlier.

In Delete, I record the start before the try block and the success after the catch block. The catch always throws, so the success line is reached only when ExcluirLgPlanos returned normally. Keeping both calls outside the try also means that a misbehaving trace listener cannot turn a completed deletion into a message saying that the plan could not be deleted.

Take a plan with handle 12 whose deletion fails with message "A" and an inner exception with message "B". Today the caller receives the prefix, a newline, "A", two newlines and "B", and that is all that survives. With the new code the caller receives the same text, and the trace holds "exclusão do plano 12 iniciada" followed by "falha ao excluir o plano 12:" with the full ToString output of the exception, including types and stack trace. The success line does not appear.

Now take plan 12 with its type stored as "Contábil". Today the click shows the notice about accounting plans and leaves no trace. With the new code the same notice appears, and a warning says that cost centers were refused for plan 12 because its type is "Contábil". With "CONTÁBIL", the search form opens as before, with one information line before it opens and one after it closes. If the dialog throws, the closing line is missing, which is itself a useful hint.

The three buttons share the same response when no record is selected, so I put the warning and the existing SelecioneUmRegistro message into one private method that takes the action name. It also records gridViewPes.RowCount, which separates an empty grid from a grid that has rows but no usable selection. A second private method formats the text and adds the runtime type name as a prefix. The finished string goes to the single-argument Trace overloads, so braces inside an exception message or a plan type are never interpreted as format items.

Two maintenance forms also create a FormPesLgPlanos in a using block, and they need no change because no existing signature changes. If they call ChamarPesquisaPlanoGrupos directly, which is likely but still has to be checked, those openings are not recorded, because the groups lines sit in the click handler. That is acceptable, since the aim is to follow what users do with the bar buttons. It also avoids dereferencing a plan inside a public method just for a trace line.

A test should attach a listener and check behavior and trace together. Deleting a plan with accounts must still return false and show the same message, with one warning containing the operation and the handle. A failing deletion must throw the same message with a null InnerException, while the error line contains the original exception type. An empty grid must still validate as true, with the information line saying that nothing was checked. For the cost centers button, a type of "Contábil" must produce the notice and a warning that quotes that value.

@@ -16,6 +16,7 @@
 using Zalneren.Forms.Util;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Zalneren.Forms.Forms.Pesquisa
@@ -49,12 +50,16 @@
                 {
                     if (new LgPlanosBLL().PlanoPossuiContas(plano.Handle))
                     {
+                        Trace.TraceWarning(MontarRegistro(
+                            "operação {0} recusada para o plano {1}: possui contas", op, handle));
                         ControlMessage.ShowMessage("Não será possível excluir este Plano pois ele possui Contas !");
                         return false;
                     }
 
                     if (new LgPlanosBLL().PlanoPossuiCentroCustos(plano.Handle))
                     {
+                        Trace.TraceWarning(MontarRegistro(
+                            "operação {0} recusada para o plano {1}: possui centro de custos", op, handle));
                         ControlMessage.ShowMessage("Não será possível excluir este Plano pois ele possui Centro Custos !");
                         return false;
                     }
@@ -63,14 +68,30 @@
                 {
                     // For any operation other than Delete, a true result from the mirror-plan
                     // check refuses it.
-                    if (LgPlanosUtil.getValidarOperacaoPlanoEspelho(plano)) return false;
-                }
+                    if (LgPlanosUtil.getValidarOperacaoPlanoEspelho(plano))
+                    {
+                        Trace.TraceWarning(MontarRegistro(
+                            "operação {0} recusada para o plano {1}: validação de plano espelho", op, handle));
+                        return false;
+                    }
+                }
+
+                Trace.TraceInformation(MontarRegistro(
+                    "operação {0} liberada para o plano {1}", op, handle));
+            }
+            else
+            {
+                // No check ran, so the record says why instead of naming a plan.
+                Trace.TraceInformation(MontarRegistro(
+                    "operação {0} liberada sem verificação: handle {1}, {2} linha(s) no grid",
+                    op, handle, gridViewPes.RowCount));
             }
             return true;
         }
 
         protected override void Delete(object value)
         {
+            Trace.TraceInformation(MontarRegistro("exclusão do plano {0} iniciada", value));
             try
             {
                 new EntityManagerBLL().Clear();
@@ -78,11 +99,17 @@
             }
             catch (Exception e)
             {
+                // The exception thrown below carries only message text, so the original type,
+                // stack trace and inner exceptions are recorded here.
+                Trace.TraceError(MontarRegistro("falha ao excluir o plano {0}: {1}", value, e));
+
                 // Rethrows with a fixed Portuguese prefix, then the original message, and the
                 // inner exception's message after a blank line when there is one. For example, "A"
                 // with inner "B" becomes the prefix, a newline, "A", two newlines, "B".
                 throw new Exception("Não foi possível excluir este Plano.\n" + ((e.InnerException != null) ? String.Format("{0}\n\n{1}", e.Message, e.InnerException.Message) : String.Format("{0}\n", e.Message)));
             }
+            // Outside the try, so a failing trace listener is never reported as a failed removal.
+            Trace.TraceInformation(MontarRegistro("plano {0} excluído", value));
         }
 
         private void btnPlanoContas_Click(object sender, EventArgs e)
@@ -90,15 +117,17 @@
             int handle = (gridViewPes.RowCount > 0) ? (int)gridViewPes.GetFocusedRowCellValue("handle") : 0;
             if (handle > 0)
             {
+                Trace.TraceInformation(MontarRegistro("abrindo plano de contas do plano {0}", handle));
                 using (FormPesLgPlanoContas frm = new FormPesLgPlanoContas())
                 {
                     frm.handlePlano = handle;
                     frm.ShowDialog();
                 }
-            }
-            else
-            {
-                ControlMessage.ShowMessage(ResourceMessage.SelecioneUmRegistro);
+                Trace.TraceInformation(MontarRegistro("plano de contas do plano {0} fechado", handle));
+            }
+            else
+            {
+                AvisarRegistroNaoSelecionado("plano de contas");
             }
         }
 
@@ -112,17 +141,26 @@
                 // case- and accent-sensitive, so any other text shows the notice instead.
                 if (plano.CTipoPlano == "CONTÁBIL")
                 {
+                    Trace.TraceInformation(MontarRegistro("abrindo centro de custos do plano {0}", handle));
                     using (FormPesLgCentroCustos frm = new FormPesLgCentroCustos())
                     {
                         frm.handlePlano = handle;
                         frm.ShowDialog();
                     }
-                } else
+                    Trace.TraceInformation(MontarRegistro("centro de custos do plano {0} fechado", handle));
+                }
+                else
+                {
+                    // The stored type is quoted so that a difference in case, accent or spacing
+                    // can be seen in the record.
+                    Trace.TraceWarning(MontarRegistro(
+                        "centro de custos recusado para o plano {0}: tipo \"{1}\"", handle, plano.CTipoPlano));
                     ControlMessage.ShowMessage("Centro de Custos estão disponíveis somente em planos contábeis.");
-            }
-            else
-            {
-                ControlMessage.ShowMessage(ResourceMessage.SelecioneUmRegistro);
+                }
+            }
+            else
+            {
+                AvisarRegistroNaoSelecionado("centro de custos");
             }
         }
 
@@ -158,10 +196,31 @@
                 // The handle text is parsed back to an int, e.g. "12" becomes 12, before the plan
                 // is loaded.
                 LgPlanos plano = new LgPlanosBLL().getPlanoPorHandle(Convert.ToInt32(from));
+                Trace.TraceInformation(MontarRegistro("abrindo grupos do plano {0}", from));
                 ChamarPesquisaPlanoGrupos(plano);
-            }
-            else
-                ControlMessage.ShowMessage(ResourceMessage.SelecioneUmRegistro);
+                Trace.TraceInformation(MontarRegistro("grupos do plano {0} fechado", from));
+            }
+            else
+                AvisarRegistroNaoSelecionado("grupos");
+        }
+
+        /// <summary>
+        /// Records that a bar button was used without a selected record and shows the usual notice.
+        /// The row count tells an empty grid from one that has rows but no usable selection.
+        /// </summary>
+        private void AvisarRegistroNaoSelecionado(string acao)
+        {
+            Trace.TraceWarning(MontarRegistro(
+                "{0}: nenhum registro selecionado, {1} linha(s) no grid", acao, gridViewPes.RowCount));
+            ControlMessage.ShowMessage(ResourceMessage.SelecioneUmRegistro);
+        }
+
+        /// <summary>
+        /// Formats a diagnostic text and prefixes it with the name of the form's type.
+        /// </summary>
+        private string MontarRegistro(string formato, params object[] args)
+        {
+            return GetType().Name + ": " + String.Format(formato, args);
         }
     }
 }
